What a snap type looks like is spelled out in two unrelated places in SnapManager: one long switch for its symbol and image names, another for its colour. To add a snap type or check an existing one, you have to find both and keep them in step by hand, and forgetting one quietly gives a snap with no picture or the wrong colour. Please make each type's colour, symbol name and image name readable and editable together in a single place. Results for every existing type, and for unlisted types, must stay exactly as they are, and so must the public methods.

Three facts decide how a snap type looks: the MCColor it is drawn in, the short name used to find its symbol, and the file name of its cursor image. Today they live in two switches over SnapOn. GetSymbolName holds both names and picks between them with the resourceName flag, while SetSnapColor holds the colour. Neither refers to the other, so nothing in the code says that the two lists describe the same set of types.

The weakness shows when a type is added. Both switches have a default branch, so a type missing from one of them compiles and runs. If it is missing from GetSymbolName it gets "" for both names, and the image loading skips it because it tests IsNullOrEmpty. If it is missing from SetSnapColor it gets MCColor.New when allowNew is true, and otherwise keeps whatever colour the caller passed in. Nothing fails in either case, which makes the omission easy to miss.

The switches are also hard to compare by eye. SetSnapColor lists Aligned before Square, while GetSymbolName puts Aligned last, after the link arcs. In GetSymbolName most types take six lines to state two strings. To answer "what does Ortho look like?" I have to read two methods and collect "Ortho-Snap.png", "snapo" and MCColor.Ortho from them. That information fits on one line.

So I want one entry per type. I introduce a small private class, SnapStyle, with BaseColor, SymbolName and ImageName, and a static SnapStyles dictionary keyed by SnapOn. Each entry names its fields instead of passing them by position. That matters here because two of the three are strings, and swapping a symbol name with an image name would compile without complaint.

The two names default to "" in SnapStyle. Tricross and Grid return "" for both names today, so their entries give only a colour, and the absence of names reads as deliberate. The "" has to stay, not become null, because GetSymbolName hands it back to callers and the symbol lookup passes it on even for types without a name.

I considered an array indexed by the SnapOn value, since the other per-type data is stored that way. It would depend on the numeric order of the enum, and any value without an entry would be a null slot to check for. A dictionary keyed by the enum member doesn't care about order or gaps, and each entry says which type it belongs to. I also considered keeping both switches and adding a comment asking people to update them together, but that leaves the cause in place.

Unlisted types need care, because the two defaults behave differently. For names the fallback is unconditional: "". For colours it depends on allowNew. I cover both with a single UnlistedStyle, which carries MCColor.New and empty names, and a private GetSnapStyle that returns it when the dictionary has no entry. GetSymbolName then needs no special case. SetSnapColor assigns when the style is a listed one or when allowNew is true, so an unlisted type with allowNew false still leaves the caller's colour alone.

Take SnapOn.Aligned. Under the present switches, GetSymbolName gives "Aligned-Snap.png" when resourceName is true and "snapa" when it is false, and SetSnapColor uses MCColor.Intersection. Under the table, the Aligned entry holds exactly those three values, and both methods read them from it. The colour is the one that surprises a reader, because it isn't named after the type. Seeing it next to the names makes it plain that the pairing is intended.

Now take a value that neither switch lists, with a colour the caller has already set. With allowNew true, SetSnapColor replaces it with the New colour today. With allowNew false, it returns without touching it. With the table, GetSnapStyle returns UnlistedStyle. The condition is true in the first case and assigns MCColor.New; it is false in the second and assigns nothing. GetSymbolName returns "" for both settings of resourceName, before and after.

StartLinkArc and ResizeLinkArc share case labels today, so they can't drift apart. In a dictionary each needs its own entry, and the values MCColor.Arc, "snapl" and "Line-Or-Arc-Snap.png" appear twice. I accept that small repetition: the two entries sit on neighbouring lines, and one line per type is the whole point. Grid and Plain already use separate branches for the same MCColor.PlainGrid, so repeating a colour is nothing new here.

The code that fills the arrays for a type x currently asks GetSymbolName for a name with a bare true or false. With the style record at hand it can ask for ImageName or SymbolName directly, which says what is wanted at the point of use. The pen colour still goes through SetSnapColor with allowNew true, since that method owns the rule for unlisted types. GetSymbolName and SetSnapColor are public, so they keep their signatures and meaning for whatever else probably calls them.

The drawing control manager constructs a SnapManager from the program settings and later disposes it, and neither step changes for it. The table is static and holds only enum values and strings, never colours resolved from settings. GetBaseColor is still asked on each call through the instance's own pgmset, so two managers with different settings can't influence each other, and a changed colour setting is picked up as it is now.

One trade-off is worth stating. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initialiser throws when the table is first used. That failure is immediate and affects every use of the table, so it would be noticed at once, and the present keys are distinct because they already stand as separate labels in the same switch. The file also needs System.Collections.Generic, and the header comment should point to the table, since that is where someone adding a type ought to look first.

A test should pin the result for every listed type: both names from GetSymbolName, and the colour from SetSnapColor compared with what GetBaseColor gives for the expected MCColor. Tricross and Grid deserve explicit checks for "" rather than null, and the two link arcs should be checked against the same expected values. For an unlisted value, I would check both settings of allowNew, starting from a recognisable colour so that "left alone" can be told apart from "assigned". With a check that an unlisted value gets "" for both names, those cases cover all that the two switches decide now.

@@ -3,10 +3,12 @@
  * an array indexed by SnapOn value from 0 to SnapOn.End. It also holds two mouse flags that Clear
  * resets. GetSnapPenIndex allocates the arrays on its first call and returns -2. SetSnapsInitial
  * must come after that call, because it fills the arrays without creating them. Colours come from
- * the settings passed to the second constructor, chosen per type by SetSnapColor.
+ * the settings passed to the second constructor, chosen per type by SetSnapColor. The SnapStyles
+ * table lists the colour, symbol name and image name of each type; add new snap types there.
  * ClearPensAndBitmaps drops all three arrays, so the next GetSnapPenIndex starts the cycle again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Base;
 using Base.Drawing;
@@ -38,6 +40,40 @@
         public int[] SnapSymbolIndexs = null;
         public BitmapObject[] SnapBitmaps = null;
 
+        /// <summary>
+        /// Look of one snap type. A name left at "" means the type has no symbol or image.
+        /// </summary>
+        private sealed class SnapStyle
+        {
+            public MCColor BaseColor;
+            public string SymbolName = "";
+            public string ImageName = "";
+        }
+
+        // used for every type that has no entry in SnapStyles
+        private static readonly SnapStyle UnlistedStyle = new SnapStyle { BaseColor = MCColor.New };
+
+        private static readonly Dictionary<SnapOn, SnapStyle> SnapStyles = new Dictionary<SnapOn, SnapStyle>
+        {
+            { SnapOn.Tricross, new SnapStyle { BaseColor = MCColor.Grid } },
+            { SnapOn.Grid, new SnapStyle { BaseColor = MCColor.PlainGrid } },
+            { SnapOn.Plain, new SnapStyle { BaseColor = MCColor.PlainGrid, SymbolName = "snapg", ImageName = "Grid-Snap.png" } },
+            { SnapOn.Point, new SnapStyle { BaseColor = MCColor.Point, SymbolName = "snapp", ImageName = "Point-Snap.png" } },
+            { SnapOn.MidPoint, new SnapStyle { BaseColor = MCColor.MidPoint, SymbolName = "snapm", ImageName = "MidPoint-Snap.png" } },
+            { SnapOn.Tangent, new SnapStyle { BaseColor = MCColor.Tangent, SymbolName = "snapt", ImageName = "Tangent-Snap.png" } },
+            { SnapOn.Ortho, new SnapStyle { BaseColor = MCColor.Ortho, SymbolName = "snapo", ImageName = "Ortho-Snap.png" } },
+            { SnapOn.Square, new SnapStyle { BaseColor = MCColor.Square, SymbolName = "snaps", ImageName = "90-Degree-Snap.png" } },
+            { SnapOn.StartLinkArc, new SnapStyle { BaseColor = MCColor.Arc, SymbolName = "snapl", ImageName = "Line-Or-Arc-Snap.png" } },
+            { SnapOn.ResizeLinkArc, new SnapStyle { BaseColor = MCColor.Arc, SymbolName = "snapl", ImageName = "Line-Or-Arc-Snap.png" } },
+            { SnapOn.Aligned, new SnapStyle { BaseColor = MCColor.Intersection, SymbolName = "snapa", ImageName = "Aligned-Snap.png" } }
+        };
+
+        private static SnapStyle GetSnapStyle(int snaptype)
+        {
+            SnapStyle style;
+            return SnapStyles.TryGetValue((SnapOn)snaptype, out style) ? style : UnlistedStyle;
+        }
+
         public SnapManager()
         {
             Clear(true);
@@ -225,7 +261,7 @@
             {
                 SetSnapColor(ref color, x, true);
                 SnapPenKeys[x] = penMng.Set(new Pen(color, width * 0.5f, false, DashStyle.Solid));
-                string path1 = GetSymbolName(x, true);
+                string path1 = GetSnapStyle(x).ImageName;
                 if(!string.IsNullOrEmpty(path1))
                 {
                     using (Stream image_path = PDN_Resources.GetImageStream("Cursors",path1))
@@ -247,7 +283,7 @@
             {
                 var symType = SymbolType.Design;
                 int index = -1;
-                SymMng.GetSymbol(symType, GetSymbolName(x, false), ref index);
+                SymMng.GetSymbol(symType, GetSnapStyle(x).SymbolName, ref index);
                 SnapSymbolIndexs[x] = index;
             }
         }
@@ -258,64 +294,8 @@
         /// </summary>
         public string GetSymbolName(int snaptype, bool resourceName)
         {
-            switch ((SnapOn)snaptype)
-            {
-                case SnapOn.Tricross:
-                    return "";
-                case SnapOn.Grid:
-                    return "";
-                case SnapOn.Plain:
-                    if (resourceName)
-                    {
-                        return "Grid-Snap.png";
-                    }
-                    return "snapg";
-                case SnapOn.Point:
-                    if (resourceName)
-                    {
-                        return "Point-Snap.png";
-                    }
-                    return "snapp";
-                case SnapOn.MidPoint:
-                    if (resourceName)
-                    {
-                        return "MidPoint-Snap.png";
-                    }
-                    return "snapm";
-                case SnapOn.Tangent:
-                    if (resourceName)
-                    {
-                        return "Tangent-Snap.png";
-                    }
-                    return "snapt";
-                case SnapOn.Ortho:
-                    if (resourceName)
-                    {
-                        return "Ortho-Snap.png";
-                    }
-                    return "snapo";
-                case SnapOn.Square:
-                    if (resourceName)
-                    {
-                        return "90-Degree-Snap.png";
-                    }
-                    return "snaps";
-                case SnapOn.StartLinkArc:
-                case SnapOn.ResizeLinkArc:
-                    if (resourceName)
-                    {
-                        return "Line-Or-Arc-Snap.png";
-                    }
-                    return "snapl";
-                case SnapOn.Aligned:
-                    if (resourceName)
-                    {
-                        return "Aligned-Snap.png";
-                    }
-                    return "snapa";
-                default:
-                    return "";
-            }
+            SnapStyle style = GetSnapStyle(snaptype);
+            return resourceName ? style.ImageName : style.SymbolName;
         }
 
         /// <summary>
@@ -325,45 +305,10 @@
         /// </summary>
         public void SetSnapColor(ref Color snapcolor, int snaptype, bool allowNew)
         {
-            switch ((SnapOn)snaptype)
-            {
-                case SnapOn.Tricross:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Grid);
-                    break;
-                case SnapOn.Grid:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.PlainGrid);
-                    break;
-                case SnapOn.Plain:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.PlainGrid);
-                    break;
-                case SnapOn.Point:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Point);
-                    break;
-                case SnapOn.MidPoint:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.MidPoint);
-                    break;
-                case SnapOn.Tangent:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Tangent);
-                    break;
-                case SnapOn.Ortho:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Ortho);
-                    break;
-                case SnapOn.Aligned:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Intersection);
-                    break;
-                case SnapOn.Square:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Square);
-                    break;
-                case SnapOn.StartLinkArc:
-                case SnapOn.ResizeLinkArc:
-                    snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.Arc);
-                    break;
-                default:
-                    if (allowNew)
-                    {
-                        snapcolor = pgmset.GetColourSettings.GetBaseColor(MCColor.New);
-                    }
-                    break;
+            SnapStyle style = GetSnapStyle(snaptype);
+            if (style != UnlistedStyle || allowNew)
+            {
+                snapcolor = pgmset.GetColourSettings.GetBaseColor(style.BaseColor);
             }
         }
     }
